The debug panel's one-action click handlers spend more lines on ceremony than on the call they make, and the listener printout adds a local it uses only once. Make each read as the plain forward it is, so the diagnostics are easy to scan. Handler names and behaviour must stay the same.

Four of these handlers, from ButtonBase_OnClick to ButtonBase4_OnClick, do nothing but call one static method on SharedMemoryCommunication: ShowInfoWin, Write, Write2 and Write3. Each wraps that call in a full block, so the only part that differs sits between repeated braces. PrintListeners is the same kind of handler in disguise: it resolves the dispatcher, casts it, stores it in a local and uses that local exactly once. The cause is only the form in which they are written, but it hides how little they do.

I give all five an expression body, with the forwarded call directly under the signature. A shared helper taking a delegate would replace one short call with another and add a hop for the reader. Folding the four buttons into one handler that inspects sender would be worse: the markup probably binds these names, and a choice that is now fixed by the name would become a runtime lookup. Expression bodies leave every name, parameter and return type alone, so whatever is bound to them should need no change.

Take a click that reaches ButtonBase3_OnClick: today it calls Write2 once and returns, and afterwards it does exactly that. For PrintListeners, a click today gets IEventDispatcher from ContainerService, casts it to EventDispatcher and calls PrintListeners on the result. The chained expression performs the same three steps in the same order, so a failure to resolve or to cast still surfaces from the same step. An expression-bodied void method also accepts a call whatever it returns, so the return types of the forwarded methods do not matter.

The remark that the dispatcher is resolved on every click remains true and worth keeping, because nothing is cached. It moves above the handler, since there is no block left to hold it. There is no new behaviour to test; a useful check is that the project, markup included, still builds and that each of the five buttons still triggers its own action, with Write, Write2 and Write3 not swapped.

@@ -30,24 +30,16 @@
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
-        {
-            SharedMemoryCommunication.ShowInfoWin();
-        }
+            => SharedMemoryCommunication.ShowInfoWin();
 
         private void ButtonBase2_OnClick(object sender, RoutedEventArgs e)
-        {
-            SharedMemoryCommunication.Write();
-        }
+            => SharedMemoryCommunication.Write();
 
         private void ButtonBase3_OnClick(object sender, RoutedEventArgs e)
-        {
-            SharedMemoryCommunication.Write2();
-        }
+            => SharedMemoryCommunication.Write2();
 
         private void ButtonBase4_OnClick(object sender, RoutedEventArgs e)
-        {
-            SharedMemoryCommunication.Write3();
-        }
+            => SharedMemoryCommunication.Write3();
 
         /// <summary>
         /// Unlike DebugUtils.NextStyle, which keeps BaseLight, this handler applies the typed
@@ -62,13 +54,10 @@
                 ThemeManager.ChangeAppStyle(Application.Current, accent, ThemeManager.GetAppTheme("BaseDark"));
         }
 
+        // The dispatcher is resolved from the container on every click, so the listeners
+        // printed are the ones registered at that moment.
         private void PrintListeners(object sender, RoutedEventArgs e)
-        {
-             // The dispatcher is resolved from the container on every click, so the listeners
-             // printed are the ones registered at that moment.
-             var dispatcher = ContainerService.GetExportedValue<IEventDispatcher>().Cast<EventDispatcher>();
-             dispatcher.PrintListeners();
-        }
+            => ContainerService.GetExportedValue<IEventDispatcher>().Cast<EventDispatcher>().PrintListeners();
 
         private void CreateSos(object sender, RoutedEventArgs e)
         {
